When a harm or heal activation fails because a creature cannot be killed, or because a target is of an unsupported kind, the error says almost nothing. The kill failure does not even mention this effect. Both errors should identify the effect, its mode and amount, the actor, the target, and whether it was a target check or a real activation. Outcomes must stay the same.

Two error exits in this effect leave very little to work with. If GameSimulator.KillCreature returns an error, that err is handed on as the whole content of the Error result, so whoever reads it learns what the kill complained about but not that a harm or heal was behind it. The exit for a target that is neither player nor creature has the opposite fault: its fixed text, "simulate HarmOrHealEffect: invalid target type", names the effect but not the type that was rejected.

The values that would explain either failure are in scope at both points, so I put them into the error text itself. A separate log call would be the obvious alternative, but CanTarget is a dry run of the same path and reads an error as "not a valid target". Logging there would probably produce noise for ordinary target checks, while the text travels with the result and costs nothing unless an error is actually built. One private formatting method keeps the two messages in the same shape.

The mode number alone is not enough. Harm and PayLife are both registered with -1 and differ only in isDamage, and PathBonusLife uses 2 where Heal uses 1. So the text carries both harmOrHeal and isDamage, along with the delta, the runtime type of the actor, and the target's ActionTargetType next to its runtime type. It also says "perform" or "check", since the same path serves both. For the kill I add current and maximum health, because by then the creature's health has already been changed and those numbers show the state it was left in.

Take a kill that fails with the error "no grave" after a delta of -3 has left a creature at -1 of 5. Today the result holds just "no grave". With the new lines it reads "simulate HarmOrHealEffect: KillCreature failed at health -1/5: no grave (perform, harmOrHeal -1, isDamage True, healthDelta -3, ...", followed by the actor and the target. For an unsupported target in a check with mode 1 and a delta of 4, the present sentence stays as the beginning and gains "(check, harmOrHeal 1, isDamage False, healthDelta 4, ...".

The actor can be null, so the formatting writes "none" in that case instead of failing while it reports another failure. The kill error goes in as an argument and not as part of the format string, so braces inside it do no harm. Both exits still return ActivationResultType.Error with a non-null text under the same conditions, so CanTarget gives the same answer. Only the wording differs, and it still has to be checked that nothing compares these strings exactly. A test should pin the result type, that the original kill error is still contained in the text, that the rejected target type appears, and that a null actor yields "none".

@@ -47,6 +47,24 @@
         private static bool TriggerScriptEvent(int harmOrHeal) { return harmOrHeal != 2; }
 
         /// <summary>
+        /// Text for an Error result: the reason, then the mode, the delta, the actor and the target
+        /// the activation stopped on. The actor may be null.
+        /// </summary>
+        private static string DescribeFailure(string reason, ISEntity sactor, ISEntity starget, int harmOrHeal, bool isDamage, int healthDelta, bool perform)
+        {
+            return string.Format(
+                "simulate HarmOrHealEffect: {0} ({1}, harmOrHeal {2}, isDamage {3}, healthDelta {4}, actor {5}, target {6} as {7})",
+                reason,
+                perform ? "perform" : "check",
+                harmOrHeal,
+                isDamage,
+                healthDelta,
+                sactor == null ? "none" : sactor.GetType().Name,
+                starget.ActionTargetType,
+                starget.GetType().Name);
+        }
+
+        /// <summary>
         /// Dry run of the same path; a target is valid when no error results.
         /// </summary>
         public override bool CanTarget(SActivationContext context, SCardAbility ability, int effectIndex, bool evaluateForTriggerScheduling)
@@ -277,7 +295,13 @@
                                     float delaySec = GlobalSingleton<GameDatabase>.Instance.uiData.CreatureDeathRemovalDelaySec;
                                     pres2.IncrementCurrentTime(delaySec);
                                     var err = GameSimulator.KillCreature(sgame, sctarget, banish: false);
-                                    if (err != null) return new ActivationResult(ActivationResultType.Error, err);
+                                    if (err != null)
+                                    {
+                                        // The health change has already been applied, so report
+                                        // the state the creature was left in.
+                                        string reason = "KillCreature failed at health " + sctarget.CurHealth + "/" + sctarget.MaxHealth + ": " + err;
+                                        return new ActivationResult(ActivationResultType.Error, DescribeFailure(reason, sactor, starget, harmOrHeal, isDamage, healthDelta, perform));
+                                    }
                                 }
                             }
                         }
@@ -289,7 +313,7 @@
 
                     // A target that is neither a player nor a creature ends the activation with an
                     // error.
-                    return new ActivationResult(ActivationResultType.Error, "simulate HarmOrHealEffect: invalid target type");
+                    return new ActivationResult(ActivationResultType.Error, DescribeFailure("invalid target type", sactor, starget, harmOrHeal, isDamage, healthDelta, perform));
                 }
 
                 // Aggregate of all targets' outcome flags.
